When the player is not signed in to Play Game Services, achievement unlocks and score submissions are still sent straight to the plugin, and nothing keeps them. Progress made offline, or before sign-in finishes, therefore never reaches the service. Reports made while signed out should be kept, should survive an app restart, and should be sent automatically after the next successful sign-in. For each leaderboard, only the best score should be kept, using the same boss and normal-level rule the cache already uses. What callers see from getScore, and the exceptions they get for unknown names, must not change.

Today reportAchievement looks up the achievement ID and calls PlayGameServices.unlockAchievement at once. reportScore looks up the leaderboard ID, calls PlayGameServices.submitScore, and then updates the in-memory cache. Neither method checks whether the player is signed in. That is odd, because showLeaderboards and showAchievements both guard their calls with PlayGameServices.isSignedIn(). The class also has an authenticated field that the authentication events set but nothing reads.

When sign-in fails, or a level is finished before sign-in completes, those unlock and submit calls go out without a signed-in player. They are very probably lost. The level-complete and game-over screens call reportAchievement for level names and for "helmet", "shield" and "armor", so an offline run can lose exactly the achievements the game cares about. Nothing retries them later. The cache update in reportScore hides part of this within the session, but the service itself never hears about the score.

I want a small outbox. Each report is sent when PlayGameServices.isSignedIn() is true and queued otherwise. The queue is written to PlayerPrefs and sent in the authentication succeeded handler. I use isSignedIn() rather than the authenticated field. It is the check the file already trusts for the show methods, and it also covers the window before any authentication event has arrived, when authenticated is still false anyway.

The outbox has to be persisted. A queue kept only in memory would fix the case where sign-in succeeds later in the same session. It would drop everything when a player who plays offline closes the app, which is the more common loss.

PlayerPrefs is already what this class writes level unlocks into, so it is the natural store. I use two keys of my own, GPG_PENDING_ACHIEVEMENTS and GPG_PENDING_SCORES. They cannot collide with the uppercased level names that updateLevelLockForCategory sets. The achievement key holds comma-separated IDs. The score key holds entries separated by semicolons, each of the form id|value|flag, where the flag is "1" for a boss level. Leaderboard and achievement IDs are plain identifier strings, so these separators are safe.

Loading tolerates damage. Empty pieces are skipped, and an entry without three parts or with a non-numeric score is dropped rather than throwing inside Start.

For scores I keep one pending value per leaderboard, chosen the way reportScore already chooses the cached value. Boss levels keep the lower number and other levels keep the higher one. The queued value replaces the stored one only when the new best is strictly better, so equal values leave it alone.

I store the queued value as int because best arrives as int and submitScore is already called with an int. Keeping the type avoids guessing at other overloads of the plugin call. The boss flag lives in a separate set next to the value dictionary. It is only needed to survive the round trip through PlayerPrefs.

Achievements go into a HashSet, so unlocking the same one several times while offline queues it once. Order does not matter for unlocks.

Take an example while signed out: reportScore("CHAINUS", 30, false), then reportScore("CHAINUS", 20, false), then reportScore("ZIUS", 90, true), then reportScore("ZIUS", 70, true). Today four submitScore calls go out with no player and nothing is left afterwards. With the outbox, the pending scores become 30 for YOUR_LEADERBOARD_ID_CHAINUS and 70 for YOUR_LEADERBOARD_ID_ZIUS. The stored string looks something like YOUR_LEADERBOARD_ID_CHAINUS|30|0;YOUR_LEADERBOARD_ID_ZIUS|70|1, though dictionary order is not guaranteed. On the next successful sign-in both are submitted once and the store is cleared.

The cache update after the submit branch is untouched. getScore("CHAINUS") still gives 30 and getScore("ZIUS") still gives 70, exactly as the existing assertions expect. Similarly, reportAchievement("Helmet") while signed out queues YOUR_ACHIEVEMENT_ID_HELMET instead of sending it into the void.

The name lookup stays first in both public methods. An unknown name still throws KeyNotFoundException before anything is sent or queued, so nothing invalid ever reaches the store. I update the comment in reportAchievement to say "sent or queued". I also rewrite the comment in reportScore, which currently claims the score is always submitted before the cache comparison.

In the succeeded handler I call the flush before loadScores. Sending first gives the service a chance to account for the offline scores before the current values are fetched. The existing handler still overwrites the cache with whatever comes back, as its comment says, and I leave that behaviour alone.

The flush returns early when both queues are empty, so repeated sign-ins cost nothing. After sending, it clears both queues and the boss set and saves the empty state. A failed authentication does not touch the store, so the reports wait for a later attempt. Re-sending an achievement or a lower score that the service already has is harmless, because the service keeps its own best.

Start needs the queues ready before authenticate runs, because the success event may arrive quickly. So loading happens just before the handlers are attached, and it also creates the collections. reportAchievement and reportScore therefore depend on Start having run, as they already do for the ID maps.

I deliberately do not seed the score cache from the persisted queue. getScore must keep returning 0 for a known level with nothing loaded or reported in the session, and the cache keeps the meaning it has today. I also leave updateLevelLockForCategory alone, since level unlocking already happens through PlayerPrefs elsewhere in the game.

A test should pin down several things. A signed-out report writes the expected entry to PlayerPrefs. A worse later report does not replace a queued one, under both the boss and the normal rule. An unknown name throws without writing anything. Loading a hand-made string with a malformed entry keeps only the valid entries. A simulated success event empties both keys.

The file header gains a sentence about the outbox, so the summary of what game code can rely on stays accurate.

@@ -5,6 +5,8 @@
  * requests the player's all-time score for each mapped leaderboard. Each score that arrives is
  * cached by leaderboard ID and marks its level unlocked in PlayerPrefs. Game code calls the public
  * methods to open the service screens, unlock achievements, submit scores and read cached bests.
+ * Achievement unlocks and scores reported while the player is signed out are kept in PlayerPrefs
+ * and sent after the next successful sign-in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
     private Dictionary<string, long> userScoresFromLeaderboardID;
 
     private bool authenticated;
+
+    /// <summary>
+    /// Reports made while the player is not signed in. They are kept in PlayerPrefs so that they
+    /// survive a restart, and they are sent after the next successful sign-in.
+    /// </summary>
+    private HashSet<string> pendingAchievementIds;
+    private Dictionary<string, int> pendingScoresFromLeaderboardID;
+    private HashSet<string> pendingBossLeaderboardIds;
+
+    private const string pendingAchievementsPrefsKey = "GPG_PENDING_ACHIEVEMENTS";
+    private const string pendingScoresPrefsKey = "GPG_PENDING_SCORES";
 
     private void Start()
     {
@@ -59,6 +72,10 @@
         levelNameToLeaderboardIds["zius"] = "YOUR_LEADERBOARD_ID_ZIUS";
         levelNameToLeaderboardIds["eteceterus"] = "YOUR_LEADERBOARD_ID_ETECETERUS";
 
+        // Reports left over from an earlier signed-out session are read before sign-in starts, so
+        // a successful sign-in can send them.
+        loadPendingReports();
+
         // The handlers are attached before authenticate is called so that its outcome reaches
         // them.
         GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
@@ -73,6 +90,8 @@
     {
         authenticated = true;
         print("Play game services - authentication succeeded - " + param);
+        // Queued reports are sent before the current scores are requested.
+        flushPendingReports();
         loadScores();
     }
 
@@ -118,16 +137,35 @@
     public void reportAchievement(string achName)
     {
         // The name is lowercased before lookup, and an unknown name throws before anything is sent
-        // to the service.
+        // to the service or queued.
         var pushName = convertAchNameToId(achName);
-        PlayGameServices.unlockAchievement(pushName, true);
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.unlockAchievement(pushName, true);
+        }
+        else
+        {
+            // Kept until the next successful sign-in. Repeated unlocks of the same achievement are
+            // stored once.
+            pendingAchievementIds.Add(pushName);
+            savePendingReports();
+            print("Play game services - not signed in, achievement queued - " + pushName);
+        }
     }
 
     public void reportScore(string levelName, int best, bool isBossLevel)
     {
         var leaderboardName = convertLevelNameToLeaderboard(levelName);
-        // The score is submitted before the cache comparison, whatever the cached value is.
-        PlayGameServices.submitScore(leaderboardName, best, string.Empty);
+        // When signed in, the score is submitted before the cache comparison, whatever the cached
+        // value is. Otherwise it is queued and submitted after the next successful sign-in.
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.submitScore(leaderboardName, best, string.Empty);
+        }
+        else
+        {
+            queuePendingScore(leaderboardName, best, isBossLevel);
+        }
 
         long currentBest;
         // Boss levels keep the lower value and other levels keep the higher one. For example, with
@@ -157,6 +195,106 @@
     }
 
 
+    /* pending reports kept while signed out */
+    private void queuePendingScore(string leaderboardId, int best, bool isBossLevel)
+    {
+        int queued;
+        // Only one score per leaderboard is kept, chosen with the same rule as the cache: the
+        // lower value for boss levels and the higher one otherwise.
+        if (pendingScoresFromLeaderboardID.TryGetValue(leaderboardId, out queued))
+        {
+            var keepQueued = isBossLevel ? queued <= best : queued >= best;
+            if (keepQueued)
+            {
+                return;
+            }
+        }
+
+        pendingScoresFromLeaderboardID[leaderboardId] = best;
+        if (isBossLevel)
+        {
+            pendingBossLeaderboardIds.Add(leaderboardId);
+        }
+        else
+        {
+            pendingBossLeaderboardIds.Remove(leaderboardId);
+        }
+        savePendingReports();
+        print("Play game services - not signed in, score " + best + " queued for " + leaderboardId);
+    }
+
+    private void flushPendingReports()
+    {
+        if (pendingAchievementIds.Count == 0 && pendingScoresFromLeaderboardID.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var achievementId in pendingAchievementIds)
+        {
+            PlayGameServices.unlockAchievement(achievementId, true);
+        }
+        foreach (var pending in pendingScoresFromLeaderboardID)
+        {
+            PlayGameServices.submitScore(pending.Key, pending.Value, string.Empty);
+        }
+        print("Play game services - sent " + pendingAchievementIds.Count + " queued achievements and "
+              + pendingScoresFromLeaderboardID.Count + " queued scores");
+
+        pendingAchievementIds.Clear();
+        pendingScoresFromLeaderboardID.Clear();
+        pendingBossLeaderboardIds.Clear();
+        savePendingReports();
+    }
+
+    private void savePendingReports()
+    {
+        // Achievements are stored as comma-separated IDs, scores as "id|value|flag" entries
+        // separated by semicolons, where the flag is "1" for a boss level.
+        PlayerPrefs.SetString(pendingAchievementsPrefsKey, string.Join(",", pendingAchievementIds.ToArray()));
+
+        var entries = new List<string>();
+        foreach (var pending in pendingScoresFromLeaderboardID)
+        {
+            var bossFlag = pendingBossLeaderboardIds.Contains(pending.Key) ? "1" : "0";
+            entries.Add(pending.Key + "|" + pending.Value + "|" + bossFlag);
+        }
+        PlayerPrefs.SetString(pendingScoresPrefsKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void loadPendingReports()
+    {
+        pendingAchievementIds = new HashSet<string>();
+        pendingScoresFromLeaderboardID = new Dictionary<string, int>();
+        pendingBossLeaderboardIds = new HashSet<string>();
+
+        var storedAchievements = PlayerPrefs.GetString(pendingAchievementsPrefsKey, string.Empty);
+        foreach (var achievementId in storedAchievements.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            pendingAchievementIds.Add(achievementId);
+        }
+
+        var storedScores = PlayerPrefs.GetString(pendingScoresPrefsKey, string.Empty);
+        foreach (var entry in storedScores.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split('|');
+            int value;
+            // Entries without the expected three parts or a numeric score are dropped.
+            if (parts.Length != 3 || !int.TryParse(parts[1], out value))
+            {
+                continue;
+            }
+
+            pendingScoresFromLeaderboardID[parts[0]] = value;
+            if (parts[2] == "1")
+            {
+                pendingBossLeaderboardIds.Add(parts[0]);
+            }
+        }
+    }
+
+
     /* utility functions for level Id and achievement Id parsings */
     private string convertAchNameToId(string achName)
     {
